Range lookups and range processing only work around an existing tile. When something happens at a bare map square, there is no way to find the tiles near it or send their clients through the range handler without first having a tile there. The lookup also discards the distances it computes, so a caller that wants the closest tile, or the closest few, has to measure everything again. Please let both operations be centred on a map position, and let lookups around a tile or a position return results nearest first with a limit. Existing tile-centred calls must behave exactly as they do now.

GetTilesInRange takes a tile as its origin, walks everything ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL yields, and keeps each item that is a different instance from the origin and whose distance value is strictly below the radius. ProcessTilesInRange runs over that list and, for each tile that is not skipped by FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK and has a client, calls the handler reached through GetEnvironment. Both are sound for the one question they answer: who is near this tile.

Two things are missing, and both come from how the filter is written. The origin serves as the source of the two coordinates and also as the instance to leave out, so there is no way to supply coordinates alone. And the distance exists only inside the if condition. Once the comparison is done the number is gone, and the caller gets a plain list in enumeration order.

The first gap matters because a position without a tile is an ordinary thing in this code. Elsewhere in the class a map entry is looked up with a new Point(x, y), so Point is already the natural way to name a square. Someone who holds only such a Point would have to find or fabricate a tile to use the range methods, and a fabricated tile is a poor argument for a method that also compares instances.

The second gap is easy to see with three tiles enumerated as A, B, C at distance values 2.9, 1.0 and 3.0 from the origin. With radius 3 the present method returns A then B, and C is dropped because the comparison is strict. A caller wanting the closest tile who takes the first element gets A, which is wrong, and nothing in the result reveals that. The only remedy today is to call the distance function again for every returned tile.

I want the membership rule to live in one place, so the core becomes a private method, MeasureTilesInRange. It walks the same sequence, leaves out one given instance, measures each remaining item through a delegate, and keeps the distance next to the tile in a KeyValuePair. The delegate and the excluded instance are the only parts that differ between a tile centre and a Point centre. The strict comparison against the radius is then written once and cannot drift between variants.

The more obvious route is to have the tile version build a Point from the origin's two coordinate members and call the Point version. I decide against it for two reasons. The tile version must still leave out the origin by reference while the Point version has nothing to leave out, so the exclusion would have to be passed along anyway. It would also rest on those members being plain integers, which they probably are, but I have no need to depend on it.

Two small forwarders carry the measuring, in the shape the class already uses for this sort of call: GetTileDistance for two tiles and GetPointDistance for a Point and a tile. Both pass the centre's pair first and the other tile's pair second, which is the argument order the filter uses now. If the distance function is symmetric the order is irrelevant, but keeping it means I do not have to establish that.

The exclusion stays a reference comparison through object, so an overloaded equality on the tile type still plays no part, and the origin itself is still never measured. A separate tile object with the same coordinates as the origin is still measured and can still be returned. For a Point centre I pass null as the excluded instance, because no tile is the origin. A tile standing on the square is therefore treated like any other. Its distance is probably 0, so any radius of 1 or more keeps it. That is the one real difference between the two kinds of centre, and I state it in the comments, since a caller moving from one to the other would notice.

With the same A, B, C values, the tile-centred GetTilesInRange gives A then B after the change, exactly as before, because the pairs are collected in enumeration order and only the tiles are projected out. GetNearestTiles with radius 3 and count 2 gives B then A, and with count 1 gives only B. GetNearestTile gives B. With radius 1 all of them come back empty, since 1.0 is not below 1, and GetNearestTile gives null.

For the ordering I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable, so tiles at equal distance stay in enumeration order, and on a grid equal distances are common. List.Sort makes no such promise, and a nearest tile that changes between two identical calls would be hard to track down. Take treats a count of zero or below as a request for nothing, which is a reasonable reading, so no separate check is needed. A distance that is not a number fails the strict comparison and never reaches the sort.

The nearest lookups apply the same membership rule as GetTilesInRange and nothing more. Tiles that the processing step would skip, because of their state or a missing client, can still be returned. Filtering them here would make two lookups with the same centre and radius disagree about who is in range, which is worse than leaving that choice to the caller.

On the processing side, the loop moves into a private ProcessTileClients that receives the finished list, and both ProcessTilesInRange methods call it. The two skip conditions, the handler call and its argument order move over as they are, and so does the habit of asking GetClient once for the check and once for the argument. The list is still complete before the first handler call. That is worth preserving, since a handler could plausibly change the underlying tile source while the loop runs. The comments on GetTileState and GetEnvironment name ProcessTilesInRange as the direct user of those members, so they have to name the new method instead, and the summary at the top of the file needs to describe the wider set of lookups.

Compatibility for existing callers looks straightforward. The two public signatures keep their parameter types and defaults, and the new variants differ in their first parameter. Point is a value type, so a null or a tile argument can only bind to the existing method. A null origin also behaves as it does today: it fails as soon as a non-null item has to be measured.

A test should pin the old contract first: same members, same order, origin left out, a value of exactly the radius dropped. Then it should cover the new ground: a Point centre that includes the tile on that square, nearest-first order for a mixed set, two tiles at equal distance keeping enumeration order, a count larger than the number of matches, a count of zero, and a null result when nothing is in range. For processing, one tile without a client and one in the skipped state are enough to show that both kinds of centre reach the handler for the same clients.

@@ -1,8 +1,10 @@
 /*
  * Provides tile range lookups, teardown of the instance's tile collections, and a set of static
- * one-line forwarders. ProcessTilesInRange calls GetTilesInRange, which filters the full tile
- * sequence by distance from an origin, and passes each remaining tile's client to a handler
- * reached through GetEnvironment. Destroy walks one collection's values, hands both collections to
+ * one-line forwarders. Range lookups are centred on a tile or on a map position and all go through
+ * MeasureTilesInRange, which filters the full tile sequence by distance. GetTilesInRange returns
+ * the matches in enumeration order, GetNearestTiles and GetNearestTile by closeness.
+ * ProcessTilesInRange passes the client of each tile in range to a handler reached through
+ * GetEnvironment. Destroy walks one collection's values, hands both collections to
  * bkg, and then clears the fields, so it must run last in an instance's life. Each static
  * forwarder takes plain object arguments, casts them to a concrete type and calls one member on
  * it. A wrong runtime type throws InvalidCastException, and a null argument fails when the member
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK
@@ -27,17 +30,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessTilesInRange(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI origin, int radius, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB user, int state = 0, string extraData = "")
         {
-            // The loop runs over a new list built before the first iteration, not over the tile
-            // source itself.
-            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item in GetTilesInRange(origin, radius))
-            {
-                // GetClient is called twice: once for the null check and again for the argument.
-                // The argument relies on the second call returning the same non-null value.
-                if (!item.FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK() && item.GetClient() != null)
-                {
-                    ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetEnvironment()).MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(item.GetClient(), user, state, extraData);
-                }
-            }
+            ProcessTileClients(GetTilesInRange(origin, radius), user, state, extraData);
+        }
+
+        /// <summary>
+        /// Does the same around a map position instead of a tile. No tile counts as the origin
+        /// here, so a tile standing on center is processed like any other tile in range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ProcessTilesInRange(Point center, int radius, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB user, int state = 0, string extraData = "")
+        {
+            ProcessTileClients(GetTilesInRange(center, radius), user, state, extraData);
         }
 
         /// <summary>
@@ -49,20 +52,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> GetTilesInRange(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI origin, int radius = 3)
         {
-            List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list = new List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>();
-            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item in ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL())
-            {
-                // The (object) casts make this a reference comparison, so any overloaded == on the
-                // tile type is bypassed. A separate tile object with the same coordinates as
-                // origin is still measured. Because && short-circuits, the distance function is
-                // never called for origin itself. The coordinates go in as origin's pair first and
-                // then the item's pair.
-                if ((object)item != (object)origin && AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.PFBLCLPPEPHLMJHPMOGMLLMMCEFJANPEEGBK(origin.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, origin.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, item.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, item.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ) < (double)radius)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            return MeasureTilesInRange(item => GetTileDistance(origin, item), origin, radius)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the same strict radius around a map position. No tile counts as the origin, so
+        /// a tile standing on center is measured and kept like any other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> GetTilesInRange(Point center, int radius = 3)
+        {
+            return MeasureTilesInRange(item => GetPointDistance(center, item), null, radius)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most count of the tiles that GetTilesInRange keeps for origin, nearest first.
+        /// OrderBy is stable, so tiles at the same distance stay in enumeration order. A count of
+        /// zero or below gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> GetNearestTiles(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI origin, int radius, int count)
+        {
+            return MeasureTilesInRange(item => GetTileDistance(origin, item), origin, radius)
+                .OrderBy(entry => entry.Key)
+                .Take(count)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The map position form of GetNearestTiles. A tile standing on center can be returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> GetNearestTiles(Point center, int radius, int count)
+        {
+            return MeasureTilesInRange(item => GetPointDistance(center, item), null, radius)
+                .OrderBy(entry => entry.Key)
+                .Take(count)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tile closest to origin, never origin itself, or null when none is in range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI GetNearestTile(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI origin, int radius)
+        {
+            return GetNearestTiles(origin, radius, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tile closest to center, or null when none is in range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI GetNearestTile(Point center, int radius)
+        {
+            return GetNearestTiles(center, radius, 1).FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +154,52 @@
         }
 
         /// <summary>
+        /// Shared filter behind every range lookup. Pairs each tile whose distance value is
+        /// strictly below radius with that value, in the enumeration order of
+        /// ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL(). Lookups around a map position pass null for
+        /// excluded because no tile is their origin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<double, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>> MeasureTilesInRange(Func<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, double> measure, object excluded, int radius)
+        {
+            List<KeyValuePair<double, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>> list = new List<KeyValuePair<double, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>>();
+            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item in ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL())
+            {
+                // Comparing as object makes this a reference comparison, so any overloaded == on
+                // the tile type is bypassed. A separate tile object with the same coordinates as
+                // excluded is still measured, while excluded itself never is.
+                if ((object)item != excluded)
+                {
+                    double distance = measure(item);
+                    if (distance < (double)radius)
+                    {
+                        list.Add(new KeyValuePair<double, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>(distance, item));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Passes the client of each listed tile to the handler. Tiles where
+        /// FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK returns true or that have no client are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessTileClients(List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> tiles, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB user, int state, string extraData)
+        {
+            // tiles is a new list built before the first iteration, not the tile source itself.
+            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item in tiles)
+            {
+                // GetClient is called twice: once for the null check and again for the argument.
+                // The argument relies on the second call returning the same non-null value.
+                if (!item.FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK() && item.GetClient() != null)
+                {
+                    ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetEnvironment()).MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(item.GetClient(), user, state, extraData);
+                }
+            }
+        }
+
+        /// <summary>
         /// The key depends on both the tile and this instance's
         /// DMCNAEDCJNLKHPCALOEFGKPBEKOLOBCFOFKP field. The same tile can therefore give different
         /// keys if that field changes.
@@ -167,6 +263,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetTilePoint(object tile) => ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)tile).AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN();
         /// <summary>
+        /// Distance value between two tiles. The coordinates go in as first's pair and then
+        /// second's pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetTileDistance(object first, object second) => AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.PFBLCLPPEPHLMJHPMOGMLLMMCEFJANPEEGBK(((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)first).NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)first).JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)second).NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)second).JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
+        /// <summary>
         /// Casts handler, tile and roomUser separately. The three integers reach the handler in the
         /// same order they were given.
         /// </summary>
@@ -216,7 +318,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetFlag(object target) => ((KBOABLLLIKAJNKACKJJNEKGEHPKAENEKLCLD)target).MOKCHGCLOKGGAEKJLLPFJCOCGJNMENOKBDEJ();
         /// <summary>
-        /// Forwards to the same tile member that ProcessTilesInRange and Destroy use to decide
+        /// Forwards to the same tile member that ProcessTileClients and Destroy use to decide
         /// which tiles to skip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,7 +353,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetDisableForcedEffects(object user) => ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)user).DisableForcedEffects;
         /// <summary>
-        /// Static and argument-free. ProcessTilesInRange calls it once per matching tile and casts
+        /// Static and argument-free. ProcessTileClients calls it once per matching tile and casts
         /// the result to the environment type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +404,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetMapPoint(object map, int x, int y) => ((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)map).EJBAEJLGEMFNPHCCFENAPMOOKHGPELAIKMAE(x, y);
+        /// <summary>
+        /// Distance value between a map position and a tile, from the same function that
+        /// GetTileDistance uses. The position's pair goes in first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetPointDistance(Point point, object tile) => AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.PFBLCLPPEPHLMJHPMOGMLLMMCEFJANPEEGBK(point.X, point.Y, ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)tile).NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, ((BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)tile).JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
         /// <summary>
         /// The Point overload of the member that SetTileCoordinates calls with separate integers.
         /// </summary>
